Terminating an employee from payroll goes wrong when the data behind the request is incomplete. A missing or unreadable employee id, settlement date or last working date surfaces as an exception. An employee with no salary details is taken out of the draft pay run, gets no terminate pay run, and the action still reports success. A month whose total working days are empty or zero breaks the action midway.

Unusable requests should be refused with a clear error and leave the draft pay run untouched. A month without working days should count like one without attendance.

The action does its destructive step early. As soon as a pay run with RefStatusId 1 is found, the employee is deleted from it through DeletePayRunEmployeeByIDAsync, and only afterwards does the code look at whether that employee has salary details. Everything that can go wrong after that point goes wrong with the employee already gone from the draft.

The worst case is silent. When the salary list comes back empty, the block that builds the terminate pay run is skipped and control runs on to the success response. The user sees success, the draft has lost the employee, and no terminate run exists to pay them. An exception would be kinder, because somebody would at least notice.

The second weakness is the input itself. RequestObj is fetched by indexer and cast with "as", so a missing key throws and a wrong type becomes a null that fails later. The three fields go through Convert after ToString. A contactid of "abc" gives a FormatException, and so does a lastworkingdate of "31/02/2024", since no calendar has that day. The class already has a way to say no, an error response with a code and a message, and bad input should use it.

I want the input checks ahead of every lookup, right where RequestObj is read. Nothing about the app, the stage or the series is needed to know that a date cannot be parsed. It also means employeeid, paymentdate and lastworkingdate exist under their present names for the rest of the method, so the later code does not have to change for them.

For parsing I choose long.TryParse and DateTime.TryParse without a culture argument. Convert.ToInt64 and Convert.ToDateTime on a string use the current culture, and so do these overloads, so text that is accepted today is read to the same value. Naming an exact date format would be stricter, but it could refuse dates that clients legitimately send, and I have no ground for that here.

An id of zero or below parses perfectly well and still cannot be an employee, so I treat it like unreadable text. With contactid "0" the present lines carry on with employee 0; with the new lines the answer is error 417 with a message about the employee id. I do not compare the two dates with each other, because a settlement paid ahead of the last working day may be a legitimate arrangement.

For the refusals I reuse code 417, which the action already returns when no draft is available. They mean the same kind of thing: this employee cannot be terminated as asked. A separate code per cause would only make clients learn more values, while the message already tells a missing employee id from a missing date or missing salary details.

The deletion needs a better place than merely behind the salary check. If it sat at the top of the salary block, a failed save of the new pay run would still cost the employee their place in the draft. So I remember the draft's id when it is found, and delete only in the branch where the save has succeeded, just before RefreshTerminatePayRunAsync. The refresh therefore still runs after the employee has left the draft, as it does now, which matters if it probably looks at other pay runs for the same person.

This order has a price. If the deletion itself fails, a terminate run exists while the employee is still in the draft. I prefer that to the reverse: both records are there to be seen and corrected, whereas an employee who has dropped out of the draft leaves nothing to notice. A transaction around both steps would be cleaner, but nothing in these lines offers one, so I leave that aside.

The remembered id needs a name of its own. The salary block declares its own payrunid for the new run, and a variable of the same name in the enclosing method scope would not compile. It would also be easy to delete from the wrong run, so draftPayRunId says which one is meant.

For the missing salary case I add an else to the existing salary condition instead of returning early in front of it. An early return would either leave a condition that is always true or force the whole long block to be re-indented. The else sits some way from its condition, so a short comment there states that nothing has been deleted or saved by then.

The attendance part has its own gap. A row may exist while totalworkingdays is a database null, and Convert.ToInt32 throws on DBNull. A total of 0 converts fine, but the monthly pay worked out just below is probably divided by that number, which would throw as well. Both happen after the new pay run has been saved. The branch for no attendance rows already has the right outcome, with pay and salary components set to zero, so a null or zero total should go there. I read the count first, leave it at 0 when the value is null, and let the branch depend on the count being above 0. A total of 30 takes the same path as before; a total of 0 now ends with netpay and grosspay at 0.

Several comments would become false if left alone: the summary at the top of the file, the remark that an empty salary list falls through to success, and the remark that zeroing is for a month without rows. They have to follow the behaviour. What a client will notice is error 417 where it used to get an exception, error 417 where it used to get a hollow success, and zero pay instead of a failure for a month with no working days. The existing message about the draft stage keeps its exact wording.

Tests should pin the order as much as the results. With no salary details, the response is error 417 and DeletePayRunEmployeeByIDAsync is never called; with a failing save, the deletion is not called either. On the good path the deletion receives the draft's id, not the new run's, and comes before the refresh. Input cases should cover an absent RequestObj, one that is not a dictionary, each field absent, a contactid of "abc" and of "0", and an impossible date. Attendance deserves a null total, a total of 0 and an ordinary 30.

@@ -1,12 +1,13 @@
 /*
  * Terminates an employee from payroll. It reads contactid, finalsettlementdate and lastworkingdate
- * from the nested RequestObj dictionary, then finds the installed pay-run app, its "terminate"
- * stage and its active series, and generates a new pay-run code. It removes the employee from the
- * first pay run whose RefStatusId is 1, and returns error 417 if there is none. When the
- * employee's latest salary detail is found, it saves a new pay run for that employee. It then
- * fills in the pay-run employee's day counts from attendance, or zeroes their pay when attendance
- * has no rows. A failing step returns an error response; otherwise the whole request object is
- * returned as success.
+ * from the nested RequestObj dictionary, and returns error 417 when one of them is missing or
+ * cannot be used. It then finds the installed pay-run app, its "terminate" stage and its active
+ * series, and generates a new pay-run code. It looks up the first pay run whose RefStatusId is 1
+ * and the employee's latest salary detail, and returns error 417 if either is missing. It saves a
+ * new pay run for that employee and only then removes the employee from the pay run found before.
+ * Finally it fills in the pay-run employee's day counts from attendance, or zeroes their pay when
+ * attendance has no rows or no working days. A failing step returns an error response; otherwise
+ * the whole request object is returned as success.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,31 @@
             long defaultPKValue = providerObject.DefaultPKValue;
 
             IDictionary<string, object> dictObj = obj;
-            // The cast uses "as", so if RequestObj is missing this throws KeyNotFoundException,
-            // and if it is not a dictionary the reads of its keys below throw
-            // NullReferenceException.
-            var requestObj = dictObj["RequestObj"] as IDictionary<string, object>;
+            // The input is checked before any lookup, so a request that cannot be used is refused
+            // while the employee is still in the draft pay run.
+            if (!dictObj.TryGetValue("RequestObj", out var requestValue) || requestValue is not IDictionary<string, object> requestObj)
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "Cannot Terminate Employee,Request Details Are Missing");
+            }
+
+            // A missing key leaves the value null, which fails to parse just like unreadable text.
+            requestObj.TryGetValue("contactid", out var contactIdValue);
+            if (!long.TryParse(contactIdValue?.ToString(), out long employeeid) || employeeid <= 0)
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "Cannot Terminate Employee,Employee Id Is Missing Or Invalid");
+            }
+
+            requestObj.TryGetValue("finalsettlementdate", out var settlementDateValue);
+            if (!DateTime.TryParse(settlementDateValue?.ToString(), out DateTime paymentdate))
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "Cannot Terminate Employee,Final Settlement Date Is Missing Or Invalid");
+            }
+
+            requestObj.TryGetValue("lastworkingdate", out var lastWorkingDateValue);
+            if (!DateTime.TryParse(lastWorkingDateValue?.ToString(), out DateTime lastworkingdate))
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "Cannot Terminate Employee,Last Working Date Is Missing Or Invalid");
+            }
 
 
             // This one SelectRequest is reused for every lookup below, and its filter is changed
@@ -93,11 +115,6 @@
             var stage = await stageManager.GetStageByStageStatusAsync(sRequest, installedAppId, stageStatusName);
             var StageId = stage.Result.StageId;
 
-            // Each value is converted through ToString, so a missing key throws
-            // KeyNotFoundException and text that cannot be parsed throws FormatException.
-            var employeeid = Convert.ToInt64(requestObj["contactid"].ToString());
-            DateTime paymentdate = Convert.ToDateTime(requestObj["finalsettlementdate"].ToString());
-            DateTime lastworkingdate = Convert.ToDateTime(requestObj["lastworkingdate"].ToString());
 
 
             var seriesManager = DependencyConfig.Resolve<ISeriesManager>();
@@ -140,17 +157,14 @@
             var payruninfo = await payrollManager.GetPayRunDetailsAsync(sRequest);
 
 
-            if (payruninfo.Result != null && payruninfo.Result.Count > 0)
-            {
-                // Only the first matching pay run is used; the employee's row is removed from it
-                // before a separate terminate pay run is built.
-                long payrunid = payruninfo!.Result[0]!.PayRunId;
-                var delresult = await payrollManager.DeletePayRunEmployeeByIDAsync(request, payrunid, employeeid);
-            }
-            else
+            if (payruninfo.Result == null || payruninfo.Result.Count == 0)
             {
                 return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "Cannot Terminate Employee,only At the Stage of Draft Can Terminate");
             }
+
+            // Only the first matching pay run is used. Its id is kept here, and the employee's row
+            // is removed from it once the separate terminate pay run has been saved.
+            long draftPayRunId = payruninfo!.Result[0]!.PayRunId;
 
 
 
@@ -177,8 +191,8 @@
 
             var empInfo = await payrollManager.GetEmployeeSalaryListAsync(sRequest);
 
-            // If no salary list is returned, no pay run is created and the action still falls
-            // through to the success response.
+            // Without a salary list no terminate pay run can be built; the else branch at the end
+            // refuses the request in that case.
             if (empInfo.Result != null && empInfo.Result.Count > 0)
             {
                 var date = DateTime.Now;
@@ -226,6 +240,10 @@
 
                 if (result.Status == ResponseStatus.Success)
                 {
+                    // The employee leaves the draft pay run only now that the terminate pay run
+                    // exists, so a failed save does not drop them from payroll.
+                    var delresult = await payrollManager.DeletePayRunEmployeeByIDAsync(request, draftPayRunId, employeeid);
+
                     // This new pay-run id drives the refresh for the employee and every lookup and
                     // update that follows.
                     payrunid = result.Result.__Id;
@@ -250,9 +268,20 @@
                     // Attendance is read for the month window computed above, and only its first
                     // row is used.
                     var attendance = await attendanceManager.GetAttendanceForEmployeeAsync(sRequest, employeeid, startDate, endDate);
+                    // A total that is null or 0 leaves no days to spread the pay over, so such a
+                    // month is handled like one without attendance rows.
+                    int workingDays = 0;
                     if (attendance.Result != null && attendance.Result.Rows.Count > 0)
                     {
-                        var workingDays = Convert.ToInt32(attendance.Result.Rows[0]["totalworkingdays"]);
+                        var totalWorkingDays = attendance.Result.Rows[0]["totalworkingdays"];
+                        if (totalWorkingDays != DBNull.Value)
+                        {
+                            workingDays = Convert.ToInt32(totalWorkingDays);
+                        }
+                    }
+
+                    if (workingDays > 0)
+                    {
                         var annualCTC = empInfo.Result[0].AnnualCTC;
                         decimal Actualpaiddays = payempresult.Result.ActualPayabledays;
                         var grosspay = annualCTC / 12;
@@ -284,8 +313,8 @@
                     }
                     else
                     {
-                        // With no attendance rows, the employee's net and gross pay are set to
-                        // zero.
+                        // With no attendance rows or no working days, the employee's net and gross
+                        // pay are set to zero.
                         Dictionary<string, object> payemp = new Dictionary<string, object>();
                         payemp.Add("netpay", 0);
                         payemp.Add("grosspay", 0);
@@ -315,6 +344,12 @@
 
 
             }
+            else
+            {
+                // Nothing has been deleted or saved at this point, so the employee stays in the
+                // draft pay run.
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "Cannot Terminate Employee,No Salary Details Found For Employee");
+            }
 
             FormActionResponse formAction_res = new FormActionResponse();
             // The response carries the full request object, not only RequestObj, and the incoming
